The counting state of the challenge power panel works out the minutes left only when it is drawn, so a player who keeps the screen open sees the same number however long they wait. If the panel is drawn a minute or more after the counting time has passed, the negative remainder turns into an enormous minute count. While counting is on display, the label should follow the clock without the owning screen having to redraw it, and it should never go below zero. The other two states, and which state is chosen, should stay as they are.

The counting branch of UpdateView reads the clock, subtracts it from CountedAt, divides by 60 and writes the result into countingLabel. That happens only when somebody calls UpdateView. Nothing in the panel looks at the clock again afterwards, so the label is a snapshot of the moment it was drawn, although its whole purpose is to say how long is left.

I know of one owner of this panel. It passes isCounting into Initialize and elsewhere calls UpdateView(true). Neither call suggests a steady refresh, and I would rather not make the owner responsible for one. The panel already holds the master entry with CountedAt and already knows how to turn it into minutes, so keeping its own label current belongs here.

The second problem sits in the same arithmetic. The remainder is signed, and the quotient is cast to uint. Integer division truncates toward zero, so up to 59 seconds past CountedAt the quotient is still 0 and the label looks fine. From 60 seconds past, the quotient is -1 or lower, and the cast wraps it to a value near the top of the uint range. This matters more once the label moves by itself, because a screen left open would then walk straight into that wrap.

Take CountedAt as 1000150 and a clock of 1000000 seconds. The remainder is 150, and both the present and the new arithmetic give 2. Now leave the panel open until the clock reads 1000031, when 119 seconds remain. Today the label still shows 2, because nothing recomputes it. With the new behaviour the next frame works out 1, sees that it differs from the 2 on display, and redraws.

Take the same CountedAt and a clock of 1000240, which is 90 seconds late. Today a draw at that point computes -90 / 60, which is -1, and the cast makes it 4294967295 minutes. With the floor in place the remainder is not above zero, so the answer is 0. At exactly CountedAt both versions give 0, so the floor alters only the results that were nonsense.

For the ticking I choose Unity's Update over a coroutine. A coroutine stops when its object is deactivated and has to be started again by hand, and a second UpdateView(true) would need care not to start a second one. Update pauses and resumes with the object and needs no handle. Since the value always comes from the clock and never from accumulated frame time, a panel that was hidden or an app that was suspended simply catches up on its first frame back.

Running every frame should not mean rewriting the label every frame. I keep the minutes last written in shownMinutes, and Update redraws only when the freshly computed value differs. That avoids a text lookup and a label assignment on nearly all frames, leaving one clock read and a little integer arithmetic. The draw reads the clock once more on its own. If a minute boundary falls between the two reads, the label gets the later value, which is still correct.

Update has to know whether the counting state is on display, and today no field records that. I could add a bare flag, but each branch of UpdateView also repeats the same five SetActive calls with different values, and a flag would have to be set correctly in all three places beside them. So I introduce a small PanelState enum and a single ShowState method that records the state and derives all five toggles from it. The recorded state and the visible objects then always come from the same call.

The toggles must come out exactly as before. enabledGO, countingGO and necessaryGemGO are each active in their own state only. The backgrounds are not one per state: enabledBG is used both when challenges are left and when gems are needed, and unableBG appears only while counting. Hence enabledBG depends on the state not being Counting, and not on it being Enabled. Getting that wrong would leave the recovery state without a background, so it is the one line of ShowState that deserves a careful second look.

The enum starts with None, which is the value before anything has been drawn. Unity may well call Update on the panel before its owner calls Initialize, when the master entry is still null. With None as the initial state, Update does nothing in that window. Once UpdateView draws a non-counting state, the recorded state changes with it and the ticking stops without any separate cleanup.

I deliberately do not let the panel leave the counting state when the time runs out. Whether counting is on is something the caller decides and passes in, and reaching CountedAt probably does not mean the results are ready at that instant. The label rests at 0 until the owner asks for another view. For the same reason the label still rounds down, so the final minute reads 0 as it does now; changing the rounding would alter the text for every ordinary case. The sprite names and the text keys stay untouched, and the value handed to the counting text is still a uint.

One thing has to be checked outside this class: whether GameBehaviour has an Update of its own. If it does, a private Update here would hide it and the base work would stop running. The class already declares a private OnDestroy in the same manner, so it is probably fine, but it is worth confirming before merging.

A test should pin the minute arithmetic at 150, 119, 59, 0, -59, -60 and -90 seconds remaining, expecting 2, 1, 0 and then 0 throughout. It should also check that the label changes on a later frame without a second UpdateView call, that it does not change once UpdateView has drawn a non-counting state, and that each of the three states activates the same set of objects and backgrounds as today.

@@ -2,7 +2,8 @@
  * Shows the challenge power panel in one of three states: counting, challenges left, or gem
  * recovery needed. It does this by toggling paired objects and backgrounds and by setting the
  * status sprite. Initialize stores the master entry and the user model and draws once. UpdateView
- * can be called again later; without an argument it draws only the two non-counting states.
+ * can be called again later; without an argument it draws only the two non-counting states. While
+ * the counting state is shown, the remaining minutes follow the clock and stop at zero.
  */
 using UnityEngine;
 
@@ -40,9 +41,29 @@
         private Dao.MasterData.ChallengeWarFieldMasterEntry challengeWarFieldMaster;
         private Landetix.Model.ChallengeWarField.UserChallengeWarFieldModel userChallegeWarFieldModel;   //!< ユーザーモデル
 
+        private enum PanelState
+        {
+            None,           //!< 未表示
+            Counting,       //!< 集計中
+            Enabled,        //!< チャレンジ回数あり
+            NecessaryGem,   //!< チャレンジ回数不足
+        }
+
+        private PanelState currentState = PanelState.None;  //!< 現在の表示状態
+        private uint shownMinutes;                          //!< 表示中の残り時間（分）
+
         #endregion
 
         #region Unity Life Cycle
+
+        private void Update()
+        {
+            // Only the counting state changes by itself as time passes.
+            if (this.currentState == PanelState.Counting && this.GetRemainingMinutes() != this.shownMinutes)
+            {
+                this.DrawRemainingMinutes();
+            }
+        }
 
         private void OnDestroy()
         {
@@ -71,29 +92,15 @@
             var count = this.userChallegeWarFieldModel.ChallengePower.Value;
             if (isCounting)
             {
-                this.enabledGO.SetActive(false);
-                this.countingGO.SetActive(true);
-                this.necessaryGemGO.SetActive(false);
-
-                this.enabledBG.SetActive(false);
-                this.unableBG.SetActive(true);
+                this.ShowState(PanelState.Counting);
 
                 this.statusSprite.spriteName = "TextCounting";
 
-                // Divided by 1000 to get seconds, the unit CountedAt is compared in here. The
-                // remaining seconds become whole minutes; for example, 150 seconds left gives 2.
-                long now = DateUtil.UnixTime() / 1000;
-                uint min = (uint)((this.challengeWarFieldMaster.CountedAt - now) / 60);
-                this.countingLabel.text = TeldaRel.Localize.Text.Get("challenge_war_field.challenge_power.curing_count", min);
+                this.DrawRemainingMinutes();
             }
             else if (count > 0)
             {
-                this.enabledGO.SetActive(true);
-                this.countingGO.SetActive(false);
-                this.necessaryGemGO.SetActive(false);
-
-                this.enabledBG.SetActive(true);
-                this.unableBG.SetActive(false);
+                this.ShowState(PanelState.Enabled);
 
                 this.statusSprite.spriteName = "TextChallenge";
 
@@ -102,12 +109,7 @@
             else
             {
                 // With no power left, only the gem object is shown, on the enabled background.
-                this.enabledGO.SetActive(false);
-                this.countingGO.SetActive(false);
-                this.necessaryGemGO.SetActive(true);
-
-                this.enabledBG.SetActive(true);
-                this.unableBG.SetActive(false);
+                this.ShowState(PanelState.NecessaryGem);
 
                 this.statusSprite.spriteName = "TextReChallenge";
 
@@ -117,5 +119,41 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 表示状態を記録し、対応するオブジェクトと背景を切り替えます。
+        /// </summary>
+        private void ShowState(PanelState state)
+        {
+            this.currentState = state;
+
+            this.enabledGO.SetActive(state == PanelState.Enabled);
+            this.countingGO.SetActive(state == PanelState.Counting);
+            this.necessaryGemGO.SetActive(state == PanelState.NecessaryGem);
+
+            // The enabled background is shared by both non-counting states.
+            this.enabledBG.SetActive(state != PanelState.Counting);
+            this.unableBG.SetActive(state == PanelState.Counting);
+        }
+
+        private uint GetRemainingMinutes()
+        {
+            // Divided by 1000 to get seconds, the unit CountedAt is compared in here. The
+            // remaining seconds become whole minutes; for example, 150 seconds left gives 2.
+            // Once CountedAt has passed, the result stays at 0.
+            long now = DateUtil.UnixTime() / 1000;
+            var remaining = this.challengeWarFieldMaster.CountedAt - now;
+            return remaining > 0 ? (uint)(remaining / 60) : 0;
+        }
+
+        private void DrawRemainingMinutes()
+        {
+            this.shownMinutes = this.GetRemainingMinutes();
+            this.countingLabel.text = TeldaRel.Localize.Text.Get("challenge_war_field.challenge_power.curing_count", this.shownMinutes);
+        }
+
+        #endregion
     }
 }
